An ExecuteUserAction command runs its action exactly once. An operator who needs the same action several times, say to pulse an output, must send several commands and piece together the separate outcomes.

Let one command carry two optional integers, "RepeatCount" (up to 10) and "RepeatInterval" (milliseconds between runs, up to 2000). Zero or a missing count means one run; zero or a missing interval means no pause. Stop at the first run that fails, and report success only if every run succeeded. Values outside those ranges should run nothing and count as a logged failure. Commands without these parameters must behave as they do now.

DoWork fetches the recorder by address and driver type, casts it to IExecuteUserAction and calls ExecuteAction once with Index.Value. That single call decides the result. Nothing in the command says how often the action should run, so the only way to get a pulse or a short series is to send the command again. The timing between runs then depends on whatever carries the commands, and the sender receives one outcome per command instead of one for the series.

The need belongs to this command because it already holds everything a series requires: the recorder, the action number and the result. I want the repetition to be two optional parameters next to Index rather than a new command. A separate command would have to repeat the same recorder lookup and the same answer rule, and receivers would need to learn another command type. Optional parameters leave existing requests untouched.

The parameter names have to be strings that a sender can put into the dictionary, so I keep them as public constants beside the properties that read them. For reading I use ValueOrDefault, which the TypeAnswer getter already relies on for an optional value, and not the indexer with GetParamValue that Index uses. I expect ValueOrDefault to give either null or the type's default for a missing key. Assigning it to an int? and then taking zero for null works in both cases. It also means zero cannot be told apart from a missing value, so zero has to be the harmless case: one run, no pause.

Take Index 4, RepeatCount 3 and RepeatInterval 500. The present lines never look at the two extra values: ExecuteAction(4) is called once, and its return value is the whole result. With the change, ExecuteAction(4) is called up to three times, with a 500 ms pause before the second and third calls. If all three return true, the result is true. If the second returns false, the third never happens and the result is false. With only Index 4 in the command, the count becomes 1, the loop body runs once without sleeping, and the result is that one return value, as now.

Stopping at the first failure seems right to me, because a recorder that has just refused an action is a poor target for more of them, and the series can no longer count as successful anyway. The cost is that false does not mean nothing happened: earlier runs may have taken effect. The same holds if a later run throws, since the exception leaves the loop and the result keeps its initial false. The sender has to read false as "the series did not complete".

The pauses happen inside DoWork, and the answer can only follow once the series ends, so both values need a limit. Ten runs with nine pauses of 2000 ms means at most 18 seconds of waiting, plus the time the recorder itself takes. Whether DoWork is called on a thread where that wait is acceptable still has to be checked. It is probably a worker, but if it is the interface thread, the limits should come down.

For a value outside the range I considered clamping, but a request for 50 runs that quietly performs 10 and reports success would be misleading. Instead the getter throws ArgumentOutOfRangeException. Both values are read before the first call, so no action runs at all. With RepeatCount 11, today's code ignores the value and runs once; afterwards the exception carries "Expected a value from 0 to 10.", nothing runs, and the result is false. Negative values go the same way. An interval of 3000 is refused even when the count is 1, which is strict but keeps the rule simple.

The order of the existing failures matters too. Today the null-conditional call means that a missing recorder, or one without the action interface, gives false without Index.Value being read at all. I keep an explicit null check in front of the series so this stays quiet and false. A null Index on a usable recorder still throws InvalidOperationException inside the try, only now from the method that runs the series, so the comment on Index has to name that method. The DoWork summary also needs to say that the answer covers every run.

A test with a fake recorder that counts calls should pin down the single run for a missing and for a zero count, three calls for a count of 3, and the stop after a false return. It should also cover a recorder that throws on its second call, and check that counts of -1 and 11 and an interval of 2001 give false with zero calls. The boundary values 10 and 2000 should be accepted. For the pause I would only assert a lower bound on elapsed time, with a small interval, since an exact figure would make the test fragile.

@@ -3,10 +3,12 @@
  * fetched from the drivers provider by address and driver type, and it is used only if it
  * implements IExecuteUserAction. Unlike the PTZ and window commands, the reply depends on
  * MsgTypeAnswer.Answer rather than TwoWay. The ResponseCommand is marked Input, the same command
- * type as this command.
+ * type as this command. Two optional parameters repeat the action, with a pause between the runs;
+ * the outcome is then true only if every run succeeded.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Universal.BaseTypes.Enums;
 using Universal.Common;
@@ -42,10 +44,54 @@
 
         public int? Index
         {
-            // The type is nullable, but DoWork reads Index.Value; a null index therefore throws
+            // The type is nullable, but RunAction reads Index.Value; a null index therefore throws
             // InvalidOperationException inside the try and ends as a logged failure with result
             // false.
             get { return CommandParams[CommandConst.Index].GetParamValue<int?>(); }
+        }
+
+        // Names of the optional parameters; a command without them runs the action once.
+        public const string RepeatCountParam = "RepeatCount";
+        public const string RepeatIntervalParam = "RepeatInterval";
+
+        // DoWork waits for the whole series before it can reply, so both values are limited.
+        private const int MaxRepeatCount = 10;
+        private const int MaxRepeatInterval = 2000;
+
+        public int RepeatCount
+        {
+            // Zero means the same as a missing parameter: a single run.
+            get { return Math.Max(1, GetLimitedParam(RepeatCountParam, MaxRepeatCount)); }
+        }
+
+        public int RepeatInterval
+        {
+            // Milliseconds between two runs.
+            get { return GetLimitedParam(RepeatIntervalParam, MaxRepeatInterval); }
+        }
+
+        private int GetLimitedParam(string name, int max)
+        {
+            int? value = CommandParams.ValueOrDefault<int>(name);
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Expected a value from 0 to " + max + ".");
+            return value ?? 0;
+        }
+
+        private bool RunAction(IExecuteUserAction registrator)
+        {
+            // Everything is read before the first run, so a bad parameter runs nothing.
+            var index = Index.Value;
+            var count = RepeatCount;
+            var interval = RepeatInterval;
+            for (var run = 0; run < count; run++)
+            {
+                if (run > 0)
+                    Thread.Sleep(interval);
+                if (!registrator.ExecuteAction(index))
+                    return false;
+            }
+            return true;
         }
 
         private MsgTypeAnswer? TypeAnswer
@@ -55,8 +101,8 @@
         }
 
         /// <summary>
-        /// The recorder runs its user action Index; a request that asks for an answer gets
-        /// whether it ran.
+        /// The recorder runs its user action Index, RepeatCount times in a row; a request that
+        /// asks for an answer gets whether every run succeeded.
         /// </summary>
         public override void DoWork(Guid guid, uint id)
         {
@@ -64,9 +110,9 @@
             try
             {
                 var registrator = Context.DriversProvider.GetRegistrator(RegistratorIP, DriverType) as IExecuteUserAction;
-                // A recorder that is missing or lacks the action interface yields false through
-                // the null-conditional chain without throwing.
-                result = registrator?.ExecuteAction(Index.Value) ?? false;
+                // A recorder that is missing or lacks the action interface yields false without
+                // throwing.
+                result = registrator != null && RunAction(registrator);
             }
             catch (Exception ex)
             {
